When the bench store leaves a file out, all a caller learns is its name, or a null when it reads one file directly. A run saved under another schema therefore looks the same as a truncated file or one that is locked, although the user should respond differently to each. Callers need to find out, for a single file and for the whole directory, why a file was left out and which schema it declares when that can be told. A file with an unknown schema should be recognised without interpreting its run. Existing callers must keep the results they get today.

TryRead does all its work in one try block. It reads the text, deserializes the whole BenchFile, and then compares file.Schema with the Schema constant. A mismatch gives null, a null document gives null, and so does any of the four caught exception types. By the time the method returns, the cause is gone. Load then turns that null into a file name in the Bad list, so the user can be told that a file was left out but not why.

The causes call for different responses. A file with a different schema is probably fine and belongs to another version of the program, so the user should leave it alone. A file that does not parse is damaged and will not recover. A file that raises an IOException may simply be open in another process, so a second attempt may work. With only a name or a null, a caller cannot give any of that advice.

There is also a mismatch between the comments and the code. The class summary says an unknown schema is skipped rather than parsed, and the comment on BenchFile says it is recognised before anything inside is read. In fact the run is bound first and the schema is compared afterwards. If another schema changes the shape of the run, deserialization can fail with a JsonException before the comparison is reached. Today that makes no difference, because both paths end in null. Once reasons are reported it does matter, because such a file would be called damaged when it is only unfamiliar.

So the schema has to be settled first. I add a small private record, BenchHeader, which holds only the schema, and deserialize the text into it with the same Json options. The serializer skips properties that the target type does not have, so the run is passed over whatever its shape. Only when the schema equals the constant do I deserialize the text again as BenchFile. A matching file is therefore parsed twice, which I accept because each file holds a single run and the text is already in memory.

I consider JsonDocument for the first step, since it would avoid a second record. However, reading the property by hand means checking the value kind myself, and GetString can throw InvalidOperationException, which the present filter does not catch. Going through the serializer keeps failures within the exception types the method already handles. A schema that is a number, for example, still surfaces as a JsonException.

The reading itself goes into a public TryReadRun, which returns a bool with either the run or a RejectedFile. It is public because the command-line code calls TryRead on a single file, and that caller has the same need as a directory listing. The NotNullWhen attributes tell the compiler which of the two outputs is set, so callers need no null-forgiving operators. They are the reason for the extra using. TryRead stays as a one-line wrapper with the same signature and still returns null for every rejected file.

For the directory I add Scan, which returns the runs and the rejected files together. Load has a tuple return type that callers may deconstruct, so widening it or changing the element type of Bad would break them. Instead, Load calls Scan and projects the rejected files back to their names. The runs are still sorted by StartedAt, the names keep enumeration order, and a missing directory still yields two empty lists.

Three reasons are enough. Unreadable covers IOException and UnauthorizedAccessException. Malformed covers JsonException, NotSupportedException, and a document with the right schema but a null run. UnknownSchema covers a different schema, a missing one, and a document that is just the JSON literal null. I put the last case there because it declares no schema at all, and a fourth reason for it would not help anybody decide what to do. RejectedFile also carries the declared schema, so a message can say which one was found.

Take a file whose schema is "other/2" and whose run has a text value where a number is expected. At present, deserialization throws a JsonException, TryRead returns null, and Load adds the file name to Bad. With the new code, the header yields "other/2", the run is never bound, and Scan reports UnknownSchema with Schema set to "other/2". TryRead still returns null and Load still lists the same name.

Now take a file with the right schema that is cut off in the middle of its run. Today it gives null through the JsonException. In the new code the header read fails too, because the serializer has to get through the rest of the document even when it skips the run. The reason is Malformed and the reported schema is null, although the schema text is at the front of the file. If the JSON is complete but the run does not fit BenchRun, the reason is again Malformed, but the schema is filled in because the header read has succeeded by then.

One result could differ slightly. Should binding a run ever throw something outside the four caught types, that exception escapes today even when the schema is foreign. After this change a foreign run is not bound, so the file is simply rejected. For a matching schema such an exception still escapes as before, because I keep the same filter and do not want to hide a programming error behind Malformed.

Tests should pin down each reason separately: a foreign schema around a run of the wrong shape, a missing schema, truncated JSON, a null run under the right schema, and a file held open exclusively. Each should check the reported schema as well as the reason. One more test should fill a directory with good and bad files and assert that the names from Load equal those from Scan in the same order, and that TryRead returns null for every rejected file. The two comments on ordering and parsing need new wording so that they describe the two-step read.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// One JSON file per run: measurements are facts written once, the directory is the database,
-/// and a file with an unknown schema is skipped rather than parsed.
+/// and a file with an unknown schema is skipped without its run being interpreted. Every file
+/// left out has a reason.
 /// </summary>
 public sealed class BenchStore
 {
@@ -64,38 +66,65 @@
     /// </summary>
     public (IReadOnlyList<BenchRun> Runs, IReadOnlyList<string> Bad) Load()
     {
+        var scan = Scan();
+        return (scan.Runs, scan.Rejected.Select(r => r.FileName).ToList());
+    }
+
+    /// <summary>
+    /// The pass behind <see cref="Load"/>, with the reason each file was left out, so a run written
+    /// under another schema is not mistaken for a damaged one.
+    /// </summary>
+    public ScanResult Scan()
+    {
         // A missing directory means no runs yet, not an error, so both lists come back empty.
         if (!System.IO.Directory.Exists(Directory))
-            return ((IReadOnlyList<BenchRun>)Array.Empty<BenchRun>(), (IReadOnlyList<string>)Array.Empty<string>());
+            return new ScanResult(Array.Empty<BenchRun>(), Array.Empty<RejectedFile>());
 
         var runs = new List<BenchRun>();
-        var bad = new List<string>();
+        var rejected = new List<RejectedFile>();
         // Only *.json is matched, so leftover .tmp files from an interrupted save are never read.
         foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*.json"))
         {
-            var run = TryRead(file);
-            if (run is not null) runs.Add(run);
-            else bad.Add(Path.GetFileName(file));
+            if (TryReadRun(file, out var run, out var reject)) runs.Add(run);
+            else rejected.Add(reject);
         }
         // Sorted by StartedAt, not by file name or enumeration order.
-        return ((IReadOnlyList<BenchRun>)runs.OrderBy(r => r.StartedAt).ToList(), bad);
+        return new ScanResult(runs.OrderBy(r => r.StartedAt).ToList(), rejected);
     }
 
     public static string Serialize(BenchRun run) => JsonSerializer.Serialize(new BenchFile(Schema, run), Json);
 
-    public static BenchRun? TryRead(string path)
+    public static BenchRun? TryRead(string path) => TryReadRun(path, out var run, out _) ? run : null;
+
+    /// <summary>
+    /// Read one run, or say why the file was left out.
+    /// </summary>
+    public static bool TryReadRun(string path, [NotNullWhen(true)] out BenchRun? run, [NotNullWhen(false)] out RejectedFile? rejected)
     {
+        run = null;
+        string? schema = null;
+        RejectReason reason;
         try
         {
-            var file = JsonSerializer.Deserialize<BenchFile>(System.IO.File.ReadAllText(path), Json);
-            // A readable file with a different schema, or a null document, lands in the bad list
-            // just like one that failed to parse.
-            return file?.Schema == Schema ? file.Run : null;
+            var text = System.IO.File.ReadAllText(path);
+            // The schema is settled first: a run of another shape must count as unknown, not damaged.
+            schema = JsonSerializer.Deserialize<BenchHeader>(text, Json)?.Schema;
+            if (schema == Schema) run = JsonSerializer.Deserialize<BenchFile>(text, Json)?.Run;
+            // Only used when there is no run: under the right schema, that means the run was null.
+            reason = schema == Schema ? RejectReason.Malformed : RejectReason.UnknownSchema;
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            return null;
+            reason = e is IOException or UnauthorizedAccessException ? RejectReason.Unreadable : RejectReason.Malformed;
         }
+
+        if (run is not null)
+        {
+            rejected = null;
+            return true;
+        }
+        rejected = new RejectedFile(Path.GetFileName(path), reason, schema);
+        return false;
     }
 
     /// <summary>
@@ -109,8 +138,28 @@
             $"{run.StartedAt.UtcDateTime:yyyyMMdd-HHmmss}-{run.Kind.ToString().ToLowerInvariant()}-{run.Phase.ToString().ToLowerInvariant()}-{run.Id}.json");
 
     /// <summary>
-    /// The schema goes first, deliberately: an unknown run is recognised and skipped <em>before</em>
-    /// anything inside is read.
+    /// The schema goes first, deliberately: <see cref="BenchHeader"/> recognises an unknown one
+    /// <em>before</em> the run inside is interpreted.
     /// </summary>
     private sealed record BenchFile(string Schema, BenchRun Run);
+
+    /// <summary>The schema alone; the serializer skips the run, whatever its shape.</summary>
+    private sealed record BenchHeader(string? Schema);
+
+    /// <summary>Why a file is not among the runs.</summary>
+    public enum RejectReason
+    {
+        /// <summary>The file could not be opened or read.</summary>
+        Unreadable,
+        /// <summary>Not valid JSON, or not shaped as a run file should be.</summary>
+        Malformed,
+        /// <summary>No schema, or one this version does not know.</summary>
+        UnknownSchema
+    }
+
+    /// <summary>One file left out; the schema is the declared one, or null when there is none to tell.</summary>
+    public sealed record RejectedFile(string FileName, RejectReason Reason, string? Schema);
+
+    /// <summary>Runs in the order they were taken, rejected files in enumeration order.</summary>
+    public sealed record ScanResult(IReadOnlyList<BenchRun> Runs, IReadOnlyList<RejectedFile> Rejected);
 }
